The PlayFab hosting provider keeps its region knowledge in three separate hand-written tables: the Photon-to-hosting-region lists, the coordinates per Photon region, and the standby location list. The same region names and coordinates are repeated in several places, and nothing ties the tables together. Adding or renaming a region means editing all of them by hand, and the promise that the coordinate keys match the preferred-region list is only kept by care. Each region should be defined once so the three lookups cannot drift apart. Every result must stay exactly as it is today, including its order.

Today the class answers three region questions, and each one has its own literal table. GetPreferredHostingRegions switches on the Photon code and builds a fresh List<string>. GetPreferredHostingRegionsCoordinatesByPhotonRegion switches on the same codes and builds a fresh Dictionary<string, GeoCoordinate>, with latitude and longitude typed inline. GetAvailableStandbyLocations returns a literal list of six names. The coordinates doc comment states that its keys match the list from GetPreferredHostingRegions for every code. Nothing in the code enforces that. It holds only because the two switches were written side by side.

The drift is already visible in small ways. The two switches list their cases in different orders: the coordinates method puts "usw" before "sa"/"us", and the list method puts it after. "SoutheastAsia" appears as a string literal three times. A maintainer who adds a region, or moves "kr" to another group, has to find and change every copy. If one copy is missed, the code still compiles and the two matchmaking lookups silently disagree.

I want each hosting region to exist once, as an object that carries its name and coordinates. The Photon mapping and the standby list should then be built from references to those objects rather than from repeated strings. I will add a small private nested class, PlayfabHostingRegion, with a name, a latitude and a longitude. Six private static readonly instances will sit next to the existing fields. An AllHostingRegions array will fix the standby order, and a HostingRegionsByPhotonRegion dictionary will map each Photon code to an ordered array of region objects. Because the dictionary holds references to the region objects rather than names, a region cannot appear in one lookup and be missing from the other.

I considered keeping the names as the link, with a name-keyed coordinate table and a name list per Photon code. That still needs a lookup that can fail at runtime when a name is mistyped, so it only moves the drift somewhere else. Referencing the objects makes a typo a compile error. I also considered keeping the switch statements and having both methods call one shared switch. That would remove the duplicated mapping, but coordinates would still be tied to names only by the code's structure, and the standby list would stay separate. One table of region objects covers all three methods.

The region objects store plain doubles, not GeoCoordinate instances. GeoCoordinate from GeoCoordinatePortable has settable properties, and today every call returns brand-new instances. If I shared GeoCoordinate objects across calls, a caller that adjusted one could corrupt it for every later caller. So GetPreferredHostingRegionsCoordinatesByPhotonRegion will still create a new GeoCoordinate for each entry on every call, from the stored latitude and longitude. For the same reason, both public methods will keep returning a new List or Dictionary each time, never the shared static arrays.

Order matters and has to be preserved exactly. For "asia", "jp" and "kr" the preferred list is SoutheastAsia then AustraliaEast. For "eu" it is WestEurope then NorthEurope. "sa" and "us" both map to EastUs, and "usw" maps to WestUs. The per-code arrays in the dictionary keep exactly these orders. The coordinates dictionary is filled by iterating the same array and only ever adding entries, so it enumerates in the same order the old literal initializers did. The standby list must stay WestEurope, NorthEurope, WestUs, EastUs, SoutheastAsia, AustraliaEast, which is the order I give AllHostingRegions.

Null input needs care. A switch on a null string falls through to default, so today GetPreferredHostingRegions(null) returns an empty list and the coordinates method returns an empty dictionary. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared helper, GetHostingRegionsForPhotonRegion, therefore checks for null first and returns Array.Empty for both null and unknown codes. Both public methods then iterate the empty array and return an empty collection, which matches current behaviour.

Case handling also has to match. A C# string switch compares ordinally and case-sensitively, so "EU" falls to default today. I will construct the dictionary with StringComparer.Ordinal so this is stated outright rather than left to the default comparer. "EU" will still give an empty list and an empty dictionary.

Static initialization order is a real trap. C# runs static field initializers in textual order, so the six region fields must be declared before AllHostingRegions and HostingRegionsByPhotonRegion. Otherwise those arrays would capture nulls. I will declare the regions first, then the standby array, then the mapping. The nested class is a type, not a field, so it can sit at the end of the class without affecting initialization.

Here is an example with "jp". Today GetPreferredHostingRegions("jp") returns ["SoutheastAsia", "AustraliaEast"]. The coordinates method returns { SoutheastAsia: (1.290270, 103.851959), AustraliaEast: (-33.8651430, 151.209900) }. Under the new code, the helper returns the array {SoutheastAsia, AustraliaEast}. The list method maps that array to the same two names in the same order. The coordinates method maps it to the same two keys with freshly built GeoCoordinates holding the same values. For "xx", both old and new code give an empty list and an empty dictionary.

GetAvailableStandbyLocations keeps its async signature and its gameVersion parameter, even though neither is used today. Other code probably calls it through the hosting provider interface, and its signature must not change. It will build a new List<string> from AllHostingRegions, in array order. Its doc comment changes from "the same six hosting regions" to "every known hosting region". That comment stays true when a region is added later, while the current result is still the same six names.

ActivateStandbyRoom, Login and the token-expiry handling are not part of this work. The class is registered as a singleton and resolved by type from the matchmaking utility, and neither of those uses depends on the region data's internal shape. The one comment I must fix is the file header, which says the region lookups and standby list are fixed tables. They become lookups drawn from one fixed region table, and they still make no PlayFab call. The coordinates method's doc comment changes from a promise kept by hand to a statement that both methods read the same per-code entry.

A test should compare the old and new behaviour code by code. For each of "asia", "jp", "kr", "eu", "sa", "us" and "usw", the list from GetPreferredHostingRegions should equal the coordinate dictionary's keys in the same order. The coordinates should match the literal values above. Null, an empty string and "EU" should each give empty results. GetAvailableStandbyLocations should return the six names in the order WestEurope, NorthEurope, WestUs, EastUs, SoutheastAsia, AustraliaEast. Two calls with the same code should return distinct list, dictionary and GeoCoordinate instances, so mutation by one caller cannot leak into another.

The work touches the header comment, the static field block, all three region methods, the helper placed after them, and the end of the class, where the nested class goes. Every one of these places serves the single goal of defining each region once.

@@ -4,7 +4,8 @@
  * hosting region names and coordinates. Init performs the first login, and ActivateStandbyRoom
  * relies on that login. When PlayFab reports an expired entity token, ActivateStandbyRoom triggers
  * a forced re-login. The login expiry time is the only mutable state shared between these calls,
- * while the region lookups and standby list are fixed tables that make no PlayFab call.
+ * while the region lookups and standby list are drawn from one fixed region table and make no
+ * PlayFab call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
         /// and logs in.
         /// </summary>
         private DateTime tokenExpiredTime;
+
+        private static readonly PlayfabHostingRegion WestEurope = new PlayfabHostingRegion("WestEurope", 52.377956, 4.897070);
+
+        private static readonly PlayfabHostingRegion NorthEurope = new PlayfabHostingRegion("NorthEurope", 53.350140, -6.266155);
+
+        private static readonly PlayfabHostingRegion WestUs = new PlayfabHostingRegion("WestUs", 37.773972, -122.431297);
+
+        private static readonly PlayfabHostingRegion EastUs = new PlayfabHostingRegion("EastUs", 37.541290, -77.434769);
+
+        private static readonly PlayfabHostingRegion SoutheastAsia = new PlayfabHostingRegion("SoutheastAsia", 1.290270, 103.851959); //singapore
+
+        private static readonly PlayfabHostingRegion AustraliaEast = new PlayfabHostingRegion("AustraliaEast", -33.8651430, 151.209900); //Australia
+
+        /// <summary>
+        /// Every hosting region this service knows, in the order GetAvailableStandbyLocations
+        /// returns them. Declared after the regions because static fields initialize in order.
+        /// </summary>
+        private static readonly PlayfabHostingRegion[] AllHostingRegions =
+        {
+            WestEurope, NorthEurope, WestUs, EastUs, SoutheastAsia, AustraliaEast
+        };
+
+        /// <summary>
+        /// Ordered hosting regions for each Photon region code. Codes are matched exactly and
+        /// case-sensitively; several codes share the same regions.
+        /// </summary>
+        private static readonly Dictionary<string, PlayfabHostingRegion[]> HostingRegionsByPhotonRegion =
+            new Dictionary<string, PlayfabHostingRegion[]>(StringComparer.Ordinal)
+            {
+                {"asia", new[] {SoutheastAsia, AustraliaEast}},
+                {"jp", new[] {SoutheastAsia, AustraliaEast}},
+                {"kr", new[] {SoutheastAsia, AustraliaEast}},
+                {"eu", new[] {WestEurope, NorthEurope}},
+                {"sa", new[] {EastUs}},
+                {"us", new[] {EastUs}},
+                {"usw", new[] {WestUs}}
+            };
 
         public HostingProviderPlayfabService(IConfiguration configuration, ILoggerFactory loggerFactory)
         {
@@ -145,76 +183,81 @@
         /// <summary>
         /// Maps a Photon region code to an ordered list of PlayFab hosting regions. Several codes
         /// share a list, for example "jp" and "kr" get the same two regions as "asia", and an
-        /// unknown code gets an empty list.
+        /// unknown or null code gets an empty list. Each call returns a new list.
         /// </summary>
         public List<string> GetPreferredHostingRegions(string photonRegion)
         {
-            switch (photonRegion)
-            {
-                case "asia":
-                case "jp":
-                case "kr":
-                    return new List<string>{"SoutheastAsia", "AustraliaEast"};
-                case "eu":
-                    return new List<string>{"WestEurope", "NorthEurope"};
-                case "sa":
-                case "us":
-                    return new List<string>{"EastUs"};
-                case "usw":
-                    return new List<string>{"WestUs"};
-                default:
-                    return new List<string>();
-            }
-        }
-
-        /// <summary>
-        /// For every code, the keys match the list that GetPreferredHostingRegions returns, each
-        /// paired with a latitude and longitude.
+            var preferredRegions = new List<string>();
+            foreach (var region in GetHostingRegionsForPhotonRegion(photonRegion))
+            {
+                preferredRegions.Add(region.Name);
+            }
+            return preferredRegions;
+        }
+
+        /// <summary>
+        /// Reads the same per-code entry as GetPreferredHostingRegions, so for every code the keys
+        /// match its list in the same order, each paired with a latitude and longitude. Each call
+        /// returns a new dictionary holding new coordinates.
         /// </summary>
         public Dictionary<string, GeoCoordinate> GetPreferredHostingRegionsCoordinatesByPhotonRegion(string photonRegion)
         {
-            switch (photonRegion)
-            {
-                case "asia":
-                case "jp":
-                case "kr":
-                    return new Dictionary<string, GeoCoordinate>{
-                        {"SoutheastAsia", new GeoCoordinate(1.290270, 103.851959)}, //singapore
-                        {"AustraliaEast", new GeoCoordinate(-33.8651430, 151.209900)} }; //Australia
-                case "eu":
-                    return new Dictionary<string, GeoCoordinate>{
-                        {"WestEurope", new GeoCoordinate(52.377956, 4.897070)},
-                        {"NorthEurope", new GeoCoordinate(53.350140, -6.266155)} };
-                case "usw":
-                    return new Dictionary<string, GeoCoordinate>{
-                        {"WestUs", new GeoCoordinate(37.773972, -122.431297)} };
-                case "sa":
-                case "us":
-                    return new Dictionary<string, GeoCoordinate>{
-                        {"EastUs", new GeoCoordinate(37.541290, -77.434769)} };
-                default:
-                    return new Dictionary<string, GeoCoordinate>();
-            }
+            var coordinates = new Dictionary<string, GeoCoordinate>();
+            foreach (var region in GetHostingRegionsForPhotonRegion(photonRegion))
+            {
+                coordinates.Add(region.Name, new GeoCoordinate(region.Latitude, region.Longitude));
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Looks up the ordered hosting regions for a Photon region code. A null or unknown code
+        /// gets an empty array.
+        /// </summary>
+        private static PlayfabHostingRegion[] GetHostingRegionsForPhotonRegion(string photonRegion)
+        {
+            if (photonRegion == null || !HostingRegionsByPhotonRegion.TryGetValue(photonRegion, out var regions))
+            {
+                return Array.Empty<PlayfabHostingRegion>();
+            }
+            return regions;
         }
         #endregion
 
         #region Stand by
 
         /// <summary>
-        /// Returns the same six hosting regions for any game version.
+        /// Returns every known hosting region, in table order, for any game version.
         /// </summary>
         public async Task<List<string>> GetAvailableStandbyLocations(Data.Entities.GameVersion gameVersion)
         {
-            return new List<string>
-            {
-                "WestEurope",
-                "NorthEurope",
-                "WestUs",
-                "EastUs",
-                "SoutheastAsia",
-                "AustraliaEast"
-            };
+            var standbyLocations = new List<string>();
+            foreach (var region in AllHostingRegions)
+            {
+                standbyLocations.Add(region.Name);
+            }
+            return standbyLocations;
         }
         #endregion
+
+        /// <summary>
+        /// A PlayFab hosting region name with the latitude and longitude of its data centre.
+        /// Coordinates are kept as plain values so callers always receive their own GeoCoordinate.
+        /// </summary>
+        private sealed class PlayfabHostingRegion
+        {
+            public PlayfabHostingRegion(string name, double latitude, double longitude)
+            {
+                Name = name;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public string Name { get; }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+        }
     }
 }
